The installer looks up its embedded resources in three places: the VC++ runtime package during a fresh install, and the MSI in both the fresh-install and the upgrade paths. Each place repeats the same name search, the same "このインストーラーは不正です。" error dialog and the same re-enabling of the install button. When one copy changes, such as the dialog text or the matching rule, the others can quietly drift apart. The lookup and its failure handling should exist once, and every path should behave exactly as it does today.

Today the click handler and `OverwriteNewVersion` each search the executing assembly's manifest resource names for a fragment. They run `GetManifestResourceNames`, then `Where(r => r.Contains(...))`, then `FirstOrDefault`. The search happens once for "VC_redist.x64" and twice for "Symeren.msi". Every copy then handles a null result the same way. It shows the error dialog with title "エラー" and the error icon, re-enables `_InstallButton` and returns. Two copies write `this._InstallButton` and one writes `_InstallButton`, but that is only spelling.

The cause is plain copy and paste. The upgrade path was probably built by lifting the MSI block out of the fresh-install path. The VC++ block follows the same template with different variable names. Nothing in the three copies depends on where it sits, apart from the fragment string and the early return from the enclosing method.

I plan to give the form one private method that takes the fragment and returns the matching resource name or null. On null it shows the existing dialog and re-enables the button itself. Each call site then needs only one line to call it and one line to return when the result is null. The caller still has to do the return, because a helper cannot leave its caller's method. That small return line is the part I cannot fold away, and it keeps the control flow visible at each site.

The code suggests another approach. I could go further and pull the whole extraction into the helper, meaning the stream open, the null-stream check and the copy into a temp file. I am not doing that here. In both MSI paths, the `using var stream` declaration is followed by a plain block that also holds the msiexec launch. Removing the stream would mean re-indenting the whole launch sequence in both methods, which is a much larger and noisier change. The VC++ copy also has no null-stream check at all. Folding it into a shared extractor would add a new "Embedded resource not found." dialog on that path, and that would be a behaviour change. Limiting the helper to the name lookup keeps every path's behaviour identical.

Take an assembly whose resource names include one that contains "Symeren.msi". Today both MSI paths pick the first such name, open it and write it to "Symeren.msi" in the temp folder. With the helper, `FirstOrDefault` picks the same first name, so the same stream is opened. Now take an assembly with no name containing "VC_redist.x64" on a machine where the runtime is missing. Today the click handler shows the invalid-installer dialog, re-enables the button and returns before anything is written to temp. With the helper, the same dialog appears with the same title and icon, the button is re-enabled inside the helper, and the `if (vcMatch == null) return;` line leaves the handler at the same point.

There are a few edge cases to check. In `OverwriteNewVersion`, `_InstalledPath` is assigned before the lookup. A missing MSI therefore leaves it set, exactly as it does today, and nothing registers it because the method returns before the msiexec steps. In the click handler, the VC++ lookup sits inside a nested plain block, and `return` from there still leaves the whole handler, as the old `return` did. The helper must not read `match` from its callers. It owns its own local, so the callers' `match` and `vcMatch` names stay as they are, and the later `GetManifestResourceStream(match)` calls need no change.

The comment above the fresh-install MSI lookup says null means no such embedded resource exists. I will extend it to say that the error has already been reported, so a reader does not expect a dialog at the call site. The other comments near the changed lines stay true. LINQ is already used in this file for the same chain, so nothing new needs importing.

A test should pin down four things for each of the three paths. With a missing resource, exactly one invalid-installer dialog appears, the button ends up enabled, and no temp file is created. With a present resource, the first matching name is the one used.

@@ -157,16 +157,8 @@
                     string vcTempPath = Path.Combine(Path.GetTempPath(), "VC_redist.x64.exe");
                     {
                         // select single : VC_redist.x64.exe
-                        string? vcMatch = Assembly.GetExecutingAssembly()
-                            .GetManifestResourceNames()
-                            .Where(r => r.Contains("VC_redist.x64"))
-                            .FirstOrDefault();
-                        if (vcMatch == null)
-                        {
-                            MessageBox.Show("このインストーラーは不正です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            _InstallButton.Enabled = true;
-                            return;
-                        }
+                        string? vcMatch = _FindResource("VC_redist.x64");
+                        if (vcMatch == null) return;
 
                         using (Stream? vc = Assembly.GetExecutingAssembly().GetManifestResourceStream(vcMatch))
                         {
@@ -192,17 +184,9 @@
                 string msiPath = Path.Combine(Path.GetTempPath(), "Symeren.msi");
 
                 // The first manifest resource whose name contains "Symeren.msi" is used; null
-                // means the executable has no such embedded resource.
-                string? match = Assembly.GetExecutingAssembly()
-                    .GetManifestResourceNames()
-                    .Where(r => r.Contains("Symeren.msi"))
-                    .FirstOrDefault();
-                if (match == null)
-                {
-                    MessageBox.Show("このインストーラーは不正です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    this._InstallButton.Enabled = true;
-                    return;
-                }
+                // means the executable has no such embedded resource and the error is already shown.
+                string? match = _FindResource("Symeren.msi");
+                if (match == null) return;
 
                 // The using declaration disposes the stream when the method scope ends. The braces
                 // that follow only form an ordinary block.
@@ -319,16 +303,8 @@
         // select single : *.msi file
         string msiPath = Path.Combine(Path.GetTempPath(), "Symeren.msi");
 
-        string? match = Assembly.GetExecutingAssembly()
-            .GetManifestResourceNames()
-            .Where(r => r.Contains("Symeren.msi"))
-            .FirstOrDefault();
-        if (match == null)
-        {
-            MessageBox.Show("このインストーラーは不正です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            this._InstallButton.Enabled = true;
-            return;
-        }
+        string? match = _FindResource("Symeren.msi");
+        if (match == null) return;
 
         using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(match);
         {
@@ -400,6 +376,24 @@
         MessageBox.Show($"{what}に失敗しました。(終了コード {msi.ExitCode})", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         _InstallButton.Enabled = true;
         return true;
+    }
+
+    /// <summary>
+    /// 名前に fragment を含む最初の埋め込みリソース名を返す。
+    /// 見つからなければ知らせてボタンを戻し、null を返す
+    /// </summary>
+    string? _FindResource(string fragment)
+    {
+        string? match = Assembly.GetExecutingAssembly()
+            .GetManifestResourceNames()
+            .Where(r => r.Contains(fragment))
+            .FirstOrDefault();
+        if (match == null)
+        {
+            MessageBox.Show("このインストーラーは不正です。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _InstallButton.Enabled = true;
+        }
+        return match;
     }
 
     /// <summary>
